An xs:import that turns up no usable schema document is handled unevenly. When the schema resolver returns several documents or a single null one, or no resolver is set, processing still tries to read a document that does not exist. An import of the xpath-functions namespace whose schema is already loaded does the same and should simply be skipped. After a namespace mismatch, getImportedSchema returns the wrong schema.

A reported failure should stop there, with getImportedSchema giving an empty, unregistered schema for the requested namespace. A schema containing errors should not be exposed. No warning should call the document "null".

The weakness sits in the stretch between finding a source and trusting what comes out of it. The variable source can still be null when control reaches SchemaReader.read, and importedSchema is assigned before anything about the document has been checked. Both have the same root: the method treats having got this far as having a document, and having read one as having the right one.

The resolver branch shows the first half most clearly. A null or empty array gets a warning, a SingleNamespaceSchema and a return, which is sensible. An array with more than one entry only gets an error. There is no return after it, so source keeps whatever it had, and since this branch serves imports without a location, that is null. An array whose only entry is null passes both tests and assigns null directly. When schemaURIResolver itself is null, the whole block is bypassed, again with nothing assigned.

What SchemaReader.read does with a null source I have not checked. It probably ends in a runtime exception or an unhelpful message, and the surrounding catch only takes SchemaException, so a runtime exception would escape past the reporting here. In either case the user learns nothing useful, because the real fact is that no document was found, and this element is the place that knows it.

The xpath-functions branch has a related hole. It loads the schema from resources when none is available, but does nothing at all when one is, and then carries on towards the read without a source. Nothing is wrong with such an import. The components are there already, so the right answer is to return quietly, with no warning and with importedSchema unset, which is how the field comment describes an import skipped because of namespace status.

The second half is what getImportedSchema returns after a failure. Take an import with namespace "urn:a" and schemaLocation "b.xsd", where b.xsd declares "urn:b". At present importedSchema is set to the "urn:b" schema straight after the read, then the comparison fails, the error about differing namespaces is reported and the method returns. Nothing is registered, but the field still holds the "urn:b" schema. With the new lines the same error is reported and the field holds an empty schema for "urn:a".

The code already has an answer for a failed import: the SingleNamespaceSchema it builds when the resolver finds nothing or the read throws. I extend that convention instead of inventing another outcome. Leaving null would be the obvious alternative, but null is also what a deliberate skip leaves behind, and whoever asks for the imported schema could not tell the two apart. An empty schema for the requested namespace says that the import was made and yielded nothing. A small private method builds it, so that each failing path uses the same expression.

For the missing source I prefer one check immediately before the read over separate handling in each branch. The resolver branch then only has to deal with the case that needs its own message, more than one document, and can leave source null for the rest. The check covers a null array, an empty array, a single null entry and the absent resolver alike, with the existing text about not locating a schema document for the namespace. It also covers a schemaLocation for which no source came back, and there the warning names the location.

Severity follows what is there. A document that cannot be fetched because of an IOException is a warning today, so a document with no source is a warning too. Several documents remain an error with the same text. Picking the first of them would be lenient, but it would make the outcome depend on array order and contradict the error just reported, so I do not do that.

As a concrete case, take namespace "urn:a" with no schemaLocation and a resolver returning two sources. Under the present lines the error about more than one schema document is reported, source stays null, and read is called with null. Under the new lines the same error is reported, importedSchema becomes an empty schema for "urn:a", and the method returns before the read.

The IOException warning needs attention as well. It concatenates attributeValue, which is null when the document came from the resolver and so adds nothing to the string, and the text begins "Imported schema document cannot be located", without naming any document. For namespace "urn:a" it should begin "Imported schema document for namespace urn:a cannot be located". An import with namespace="" and no location would leave that phrase dangling, so it reads "for no namespace" instead. When a location is given, the text is exactly what it is now.

To keep unchecked results out of the field, the schema that was read goes into a local variable first and is moved to importedSchema only after both namespace comparisons pass, just before the old registration is removed. That also settles the case where errorCount is not zero: the exception is still thrown with the same message, but the field remains null and no longer holds a schema known to be invalid. I do not put an empty schema there, because an exception already tells the caller that processing was abandoned.

A failure in resolving the location is the last path to bring into line. It reports "xs:import failed" and returns with null today, and it now leaves the empty schema too. If the import also names the importing schema's own namespace, the empty schema is for that namespace. I accept this, since an error has been reported already. The code that consumes getImportedSchema should still be checked for any place that relies on null after this error; I expect it tolerates the empty schema, because other failures already produce one.

The public surface does not move. The node factory creates the object with new XSDImport() and no arguments, and that keeps working, as do the signatures of prepareAttributes and getImportedSchema. The empty schema is never passed to addSchema, so a failed import does not displace anything the configuration holds. The field comment needs to say which outcomes leave null and which leave the empty schema, because it is now a distinction worth relying on.

Tests should use a stub resolver returning, in turn, null, an empty array, one null entry and two sources, and assert the message, its severity and an empty schema for the requested namespace. Further cases should cover no resolver at all, a mismatched targetNamespace, a resolver source that raises an IOException, and an xpath-functions import made while its schema is already available, which must produce no message. A plain successful import belongs there too, confirming that the schema returned is the one registered.

@@ -22,7 +22,10 @@
 	{
 		/// <summary>
 		/// Stays null on every path of prepareAttributes that returns without assigning it, for
-		/// example when neither attribute is present or the namespace status causes a skip.
+		/// example when neither attribute is present, when the import names the importing schema's
+		/// own namespace, or when the import is skipped because its components are already there. It
+		/// also stays null when prepareAttributes throws. When a failure to find, read or accept
+		/// the document is reported instead, it holds an empty schema for the requested namespace.
 		/// </summary>
 		private PreparedSchema importedSchema;
 
@@ -73,6 +76,7 @@
 				catch (SchemaException ex)
 				{
 					this.error("xs:import failed: " + java.lang.Throwable.instancehelper_getMessage(ex));
+					this.useEmptySchema(attributeValue2);
 					return;
 				}
 			}
@@ -206,6 +210,12 @@
 							throw new SchemaException(ex2);
 						}
 					}
+					else
+					{
+						// A schema for this namespace is available already, so there is nothing to
+						// read and nothing to report.
+						return;
+					}
 				}
 				else
 				{
@@ -216,20 +226,18 @@
 						try
 						{
 							// The resolver gets only the namespace and base URI, with no location
-							// hints. A null or empty result gives a warning and an unregistered
-							// SingleNamespaceSchema for the namespace.
+							// hints. A null or empty result, or a single null entry, leaves source
+							// unset; the check before the read reports that.
 							javax.xml.transform.Source[] array = schemaURIResolver.resolve(attributeValue2, this.getBaseURI(), new string[0]);
-							if (array == null || array.Length == 0)
+							if (array != null && array.Length > 1)
 							{
-								this.warning("Cannot locate a schema document for namespace " + attributeValue2);
-								this.importedSchema = new SingleNamespaceSchema((EnterpriseConfiguration)this.getConfiguration(), attributeValue2);
+								// There is no ground for preferring one of the documents, so none of
+								// them is read.
+								this.error("SchemaURIResolver returned more than one schema document");
+								this.useEmptySchema(attributeValue2);
 								return;
 							}
-							if (array.Length > 1)
-							{
-								this.error("SchemaURIResolver returned more than one schema document");
-							}
-							else
+							if (array != null && array.Length == 1)
 							{
 								source = array[0];
 							}
@@ -241,7 +249,25 @@
 					}
 				}
 			}
+			// Every way of finding a document has been tried by now. Without a source there is
+			// nothing to read, which is a warning, as it is for a document that cannot be fetched.
+			if (source == null)
+			{
+				if (attributeValue != null)
+				{
+					this.warning("Imported schema document " + attributeValue + " cannot be located: no source is available for it");
+				}
+				else
+				{
+					this.warning("Cannot locate a schema document for namespace " + attributeValue2);
+				}
+				this.useEmptySchema(attributeValue2);
+				return;
+			}
 			SchemaDocument schemaDocument;
+			// Held locally until the checks after the read have passed, so that getImportedSchema
+			// never gives a schema that was rejected.
+			PreparedSchema preparedSchema;
 			int errorCount;
 			try
 			{
@@ -253,7 +279,7 @@
 				schemaDocument = SchemaReader.read(source, schemaCompiler2, pipelineConfiguration2, null);
 				XSDSchema xSDSchema2 = schemaDocument.getXSDSchema();
 				errorCount = schemaDocument.getXSDSchema().getErrorCount();
-				this.importedSchema = xSDSchema2.getSchema();
+				preparedSchema = xSDSchema2.getSchema();
 			}
 			catch (SchemaException ex4)
 			{
@@ -263,13 +289,13 @@
 				Exception cause = ex4.getException();
 				if (cause is java.io.IOException)
 				{
-					this.warning("Imported schema document " + attributeValue + " cannot be located: " + java.lang.Object.instancehelper_getClass(cause).getName() + " (" + java.lang.Throwable.instancehelper_getMessage(cause) + ")");
+					this.warning("Imported schema document " + describeDocument(attributeValue, attributeValue2) + " cannot be located: " + java.lang.Object.instancehelper_getClass(cause).getName() + " (" + java.lang.Throwable.instancehelper_getMessage(cause) + ")");
 				}
 				else
 				{
 					this.error("Failed to process imported schema document: " + java.lang.Throwable.instancehelper_getMessage(ex4));
 				}
-				this.importedSchema = new SingleNamespaceSchema((EnterpriseConfiguration)this.getConfiguration(), attributeValue2);
+				this.useEmptySchema(attributeValue2);
 				return;
 			}
 			// The namespace's existing schema is replaced only once every check below passes; a
@@ -287,15 +313,47 @@
 			if (xSDSchema.getTargetNamespace().Equals(targetNamespace))
 			{
 				this.error("The targetNamespace of the imported schema must not be the same as the targetNamespace of the importing schema");
+				this.useEmptySchema(attributeValue2);
 				return;
 			}
 			if (!attributeValue2.Equals(targetNamespace))
 			{
+				// The schema that was read belongs to another namespace, so it must not stand in
+				// for the requested one.
 				this.error("The namespace attribute in xs:import differs from the targetNamespace of the imported schema");
-				return;
-			}
+				this.useEmptySchema(attributeValue2);
+				return;
+			}
+			this.importedSchema = preparedSchema;
 			enterpriseConfiguration.removeSchema(attributeValue2);
 			enterpriseConfiguration.addSchema(this.importedSchema);
+		}
+
+		/// <summary>
+		/// Records the outcome of an import that was reported as failed: a schema for the requested
+		/// namespace with no components in it. It is not added to the configuration, so whatever is
+		/// registered for the namespace stays in place.
+		/// </summary>
+		private void useEmptySchema(string namespaceURI)
+		{
+			this.importedSchema = new SingleNamespaceSchema((EnterpriseConfiguration)this.getConfiguration(), namespaceURI);
+		}
+
+		/// <summary>
+		/// Names the imported document in a message: by its schemaLocation when there is one,
+		/// otherwise by the namespace it was requested for.
+		/// </summary>
+		private static string describeDocument(string location, string namespaceURI)
+		{
+			if (location != null)
+			{
+				return location;
+			}
+			if (namespaceURI.Length == 0)
+			{
+				return "for no namespace";
+			}
+			return "for namespace " + namespaceURI;
 		}
 
 		public virtual PreparedSchema getImportedSchema()
